ApplyAdditive in PlayerStats is harder to follow than its job requires. Whether we are only testing is asked three separate times before anything is applied, and the rule that a stat never drops below zero is written out once for resources and again for domination, so the two copies can drift apart. Please simplify it so the test path reads as one unit with a single outcome and the add-and-floor rule exists in one place. Behaviour must not change: same test answers, same resulting values, and unset stats or unset changes treated as they are now.

ApplyAdditive does two jobs chosen by its test flag. With the flag set it only answers whether the change is affordable; without it, it changes the stats and floors them at zero. The present layout hides that split. The domination check sits under its own if ( test ), directly after another block has closed, and then a third if ( test ) exists only to return true. Nothing in between alters the flag, so the repeated questions always get the same answer. A reader has to confirm that before trusting that test mode never reaches the code that modifies anything.

The applying half has a different problem. For resources it checks that the change is not null, adds it, and resets the field to 0 if the sum is negative. For domination it does exactly the same with the other field. That is one rule written twice, and the only thing that varies is which pair of values it works on. If someone adjusts the floor for one stat, nothing prompts them to adjust the other.

For the test path I keep the individual checks and put them under one condition, ending in return true inside that same block. Everything after the closing brace is then plainly the real application. I could collapse the checks into one boolean expression, but the early return false per stat is already easy to read, and the nuisance is the repeated flag, not the comparisons. Leaving them as they stand also keeps the risk of the change low.

For the applying path I want a small private static function, AddClamped, that takes the current value and the change and returns the new value. Each stat then becomes a single assignment. Passing values in and out suits this better than passing the fields by reference, because the assignment at the call shows which stat is being written. Math.Max is tempting, but it takes plain integers, so I would have to unwrap the nullable values first and then restore the unset case by hand. A comparison on the nullable sum handles that without extra work.

The null cases need care, since both stats are nullable. If the change is null, the present code skips the whole block, floor included, so a stat that somehow already holds -1 stays at -1. AddClamped returns the current value immediately in that case, which preserves this. If the current value is null and the change is 4, the lifted addition yields null, null < 0 is false, and the stat stays null. The new function goes through the same addition and comparison and also returns null.

Ordinary values work out as follows. With resources at 3 and a change of -5, the present lines set the field to -2, see that it is negative and overwrite it with 0; the new lines compute a sum of -2 and return 0. With domination at 2 and a change of -3 in test mode, the sum is -1, so the method returns false both before and after. With domination at 2 and a change of -2, the sum is 0, which is not below zero, so that check passes and the method goes on to return true, provided the earlier check passed as well.

One small difference is that the field no longer holds the negative sum for a moment before being corrected, because it is now assigned once with the final value. Nothing within the method except the floor check reads it in between, so the outcome is identical. Player passes its onlyTest flag straight into this method and branches on the boolean, so the signature and the meaning of the return value have to stay exactly as they are. The comment about clamping when the change is applied for real remains accurate too.

A test should pin down both modes for each stat: a change landing exactly on zero, one going below it, a null change and a null current value. It should also assert that test mode leaves both fields untouched, including when it returns true, since that is the property the single block is meant to make obvious. A case with a negative starting value and a null change is worth including as well, because it would catch someone later dropping the early return in AddClamped as redundant.

@@ -138,11 +138,6 @@
                         return false;
                     }
 				}
-			}
-			
-
-			if ( test )
-			{
 				if ( applier.domination != null )
 				{
 					 if (domination + applier.domination < 0)
@@ -150,32 +145,34 @@
 						return false;
 					}
 				}
+
+				return true;
 			}
-
-			if ( test )
-				return true;
 
 			
 			// When applied for real, a change that goes below zero is clamped to 0 instead of
 			// being refused, so callers that need to refuse it must run the test first.
-			if ( applier.resources != null )
+			this.resources = AddClamped( resources, applier.resources );
+			this.domination = AddClamped( domination, applier.domination );
+
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a change to a stat, keeping the result from going below zero.
+		/// </summary>
+		/// <param name="current">The current value, or null if the stat is not set.</param>
+		/// <param name="change">The amount to add, or null to leave the stat as it is.</param>
+		/// <returns>The new value, or null if the stat is not set.</returns>
+		private static int? AddClamped( int? current, int? change )
+		{
+			if ( change == null )
 			{
-				this.resources += applier.resources;
-				if ( resources < 0 )
-				{
-					resources = 0;
-				}
-			}
-			if ( applier.domination != null )
-			{
-				this.domination += applier.domination;
-				if ( domination < 0 )
-				{
-					domination = 0;
-				}
+				return current;
 			}
 
-			return true;
+			int? sum = current + change;
+			return sum < 0 ? 0 : sum;
 		}
 
 		/// <summary>
